Reading several words accepts replies that do not answer the request. The byte-count field in the reply is read but never checked against the number of words asked for. A frame with extra trailing bytes, or one meant for a shorter read, is parsed as if it were valid. Those trailing bytes then turn up as register values.

When a reply is rejected, the object can still report success through its result. It can also keep handing out the values from an earlier reply. Any reply whose byte count disagrees with the request should be rejected, and a rejected reply should leave no values and no success result behind.

AnalyzeResponse first checks that at least three bytes arrived and that the reply is not a Modbus exception. It then checks that the list holds at least m_ReadCount*2 + 3 bytes. After that it drops the unit ID and function code, skips the byte-count field with a bare GetU08AndMove(), and reads m_ReadCount words. The comment above the removal says outright that the byte count is discarded without being compared to m_ReadCount. The length test is a lower bound ("<"), so longer frames pass. The values therefore come from wherever the words happen to sit, not from what the device declared.

Here is a concrete case. With m_ReadCount of 3, take the reply 01 03 04 00 0A 00 0B followed by two more bytes. The device has declared four data bytes, so two words. The list is 9 bytes long, which is exactly 3*2 + 3, so the length test passes. Today the method returns E_OK with values 0x000A, 0x000B and whatever the two trailing bytes form. That last value is not a register at all.

With the change, the byte count 4 is compared against 3 * 2 = 6. The reply is rejected with E_INVALIDSIZE and Values stays null. A correct reply, such as 01 03 06 00 0A 00 0B 00 0C for the same request, still yields 0x000A, 0x000B and 0x000C.

Two pieces of state make failures worse. The comment on m_Result says it starts as E_OK because the early returns do not update it. Every rejection therefore leaves m_Result at E_OK while returning an error code. Anything that consults the stored result later, probably through the base class, sees success.

m_Values is also only assigned on the success path. If one reply parses and the next is rejected, Values still returns the first reply's words. A caller that reads Values after a failure without checking the return code gets stale data with no hint.

I compare the declared byte count rather than demand an exact total length. The existing checks deliberately tolerate extra bytes after the payload, and tightening that could break transports that leave extra bytes in the list. The byte count is the field the protocol provides for this purpose, so it is the right thing to trust. It is read at the point where the code already skips it, so nothing else about the parsing order moves.

For the error code I reuse E_INVALIDSIZE rather than invent a new one. A mismatched byte count is a size disagreement, and adding a value to EResult would spread the change beyond this class. Every failing path now writes its code into m_Result and returns m_Result: the short frame, the exception reply, the length check, the post-removal check and the new byte-count check. The stored result and the returned code always agree. The comment that justified leaving m_Result at E_OK becomes false, so I rewrite it.

To keep Values honest, I clear m_Values to null at the start of every analysis. The words go into a local array, and it is assigned to m_Values only after the loop finishes. A rejected reply therefore always leaves Values null. The comment about Values staying null is replaced, and the property's documentation now states that it is null when the latest response was rejected. That is the one difference a caller can observe on the failure side, besides the stricter rejection.

There are some edge cases. The byte-count field is a single byte, so for m_ReadCount above 127 the expected count m_ReadCount * 2 exceeds 255 and can never match. Such reads are always rejected. That is correct, because no conforming reply can describe them, and the protocol caps a read well below that anyway. I store the field in an int so the comparison with m_ReadCount * 2 needs no casts. The redundant "Count < 2" check after the removal stays as it is, apart from recording its result. Removing it would change behaviour for odd inputs and is not part of this fix. The exception path keeps returning E_EXCEPTION, now also stored in m_Result.

A test should send the nine-byte reply above against a three-word request and expect E_INVALIDSIZE with Values null. It should send a matching reply and expect E_OK with the three words. It should parse a good reply and then a bad one on the same instance, and check that Values becomes null. Finally, it should confirm that the stored result matches the returned code after a short frame and after an exception reply.

@@ -46,40 +46,55 @@
         public override EResult AnalyzeResponse(List<byte> RxData)
         {
             m_RxData = RxData;
-            // Starts as E_OK because the early returns below do not update m_Result.
+            // Cleared first so a rejected reply never leaves values from an earlier reply behind.
+            m_Values = null;
+            // Starts as E_OK; every failing path below stores its code in m_Result before returning.
             m_Result = EResult.E_OK;
             if (m_RxData.Count < 3)
             {
-                return EResult.E_INVALIDSIZE;
+                m_Result = EResult.E_INVALIDSIZE;
+                return m_Result;
             }
             if (IsErrorResponse())
             {
-                return EResult.E_EXCEPTION;
+                m_Result = EResult.E_EXCEPTION;
+                return m_Result;
             }
             // Needs unit ID, function code and byte count plus 2 bytes per word, so 2 words need
             // at least 7 bytes.
             if (m_RxData.Count < (m_ReadCount*2 + 3) )
             {
-                return EResult.E_INVALIDSIZE;
+                m_Result = EResult.E_INVALIDSIZE;
+                return m_Result;
             }
-            // Drops the unit ID and function code; the byte count is read next and discarded
-            // without comparing it to m_ReadCount.
+            // Drops the unit ID and function code; the byte count is read next and must
+            // match the number of words requested.
             m_RxData.RemoveRange(0, 2);
             if (m_RxData.Count < 2)
             {
-                return EResult.E_INVALIDSIZE;
+                m_Result = EResult.E_INVALIDSIZE;
+                return m_Result;
             }          
-            GetU08AndMove(); //remove block size
-            // Values stays null until a reply has been parsed successfully.
-            m_Values = new ushort[m_ReadCount];
+            int byteCount = GetU08AndMove();
+            // The device states how many data bytes follow; anything other than two per
+            // requested word means the reply does not answer this request.
+            if (byteCount != m_ReadCount * 2)
+            {
+                m_Result = EResult.E_INVALIDSIZE;
+                return m_Result;
+            }
+            // Values are published only once every word has been read.
+            ushort[] values = new ushort[m_ReadCount];
             for (int i = 0; i < m_ReadCount; i++)
             {
-                m_Values[i] = GetU16AndMove();
+                values[i] = GetU16AndMove();
             }
+            m_Values = values;
             return m_Result;
         }
         /// <summary>
-        /// Gets the read request response list
+        /// Gets the read request response list, or null if the latest response
+        /// has not been analyzed successfully
         /// </summary>
         public ushort[] Values
         {
